When the filter holds more than one Hipo domain or location, the first page posts one search per domain and location pair. A job that matches several of those searches is listed once for every search that returns it. The combined list should show each job only once, in the position where it first appeared, so users do not see repeated rows for the same posting.

On the first page, GetJobsList loops over every Hipo domain in Filter.Domains and every Hipo location in Filter.Location.SiteLocations. For each pair it posts the search form, parses the result table, and appends every dated row to jobsList. Nothing checks whether an earlier pair already produced the same row. The site's categories and cities probably overlap, since a job can sit in several domains or be posted for several cities. So a filter with, for example, two domains and one location returns a shared job twice, once from each post. Later pages return after the first pair, so the repetition only affects the first page. That is also the page that merges several searches.

I want each job kept once, at its first occurrence, with the order of everything else left alone. The natural identity is the job link: jobUrl is built from the pair that GetUrls returns for the row's index, so the same posting found by two searches yields the same jobUrl. When ht[i] is null, jobUrl stays empty, and an empty string should not serve as the key. Otherwise every linkless row after the first would be dropped. For those rows I fall back to the visible text: title, company, location and date joined with '|'. I also considered comparing the new Job objects directly, or scanning jobsList before each add. The first would depend on equality support in another type. The second makes the merge quadratic in the row count. A HashSet<string> local to the call is simple, and its Add return value both checks and records a key in one step. The set only needs to live for one call, because later pages already return after a single fetch.

Here is an example. The filter has domains IT and Telecom and one location, and both posts list the same job from company X with the same link. Today jobsList holds that job twice, first from the IT post and again from the Telecom post. After the change, the Telecom occurrence has a jobUrl already in the set, so Add returns false and the row is skipped. The list keeps the IT occurrence in its original place. A filter with a single pair gives exactly the same list as today, unless that one page repeats a row, which would now also collapse.

For edge cases, two genuinely different jobs without links that share title, company, location and date would merge. That seems acceptable, since a user could not tell them apart anyway. Rows without a date are still skipped before the key is built, so they never enter the set. The Job constructor, the URL building and the failure path all stay as they are. The catch still returns whatever jobsList holds, which now contains no repeats. The method's summary says it adds all rows to one list. I need to correct that comment to mention that repeated jobs are kept once.

A test should search with two overlapping domains and assert that no job link appears twice in the result. It should also check that the first occurrence keeps its position. A second case should check that rows with empty links but different titles are all kept.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Runs one search for each pair of Hipo domain and Hipo location in the filter, and adds
-        /// all rows to one list. A later page is fetched once: the site pages only the search posted
+        /// all rows to one list. A job returned by more than one search is kept once, where it
+        /// first appears. A later page is fetched once: the site pages only the search posted
         /// last. Any failure returns the jobs gathered so far, so an empty result ends the search
         /// in CheckResults.
         /// </summary>
@@ -120,6 +121,9 @@
             string htmlDoc = string.Empty;
             ArrayList arRows = null;
             Hashtable ht = null;
+            // Keys of the jobs already added, so a job found by more than one domain and
+            // location pair is listed once.
+            HashSet<string> addedJobs = new HashSet<string>();
             try
             {
                 foreach (Domain domain in Filter.Domains)
@@ -226,8 +230,15 @@
                                                         companyUrl = SiteUrl + "/locuri-de-munca" + ((ArrayList)ht[i])[1].ToString();
                                                     }
 
-                                                    jobsList.Add(new Job(title, company, location, addedOnDate, jobUrl, companyUrl, Globals.Sites[(int)SiteId.Hipo].Name,
-                                                        JobApplied.No.ToString(), string.Empty));
+                                                    // A job shown by several searches has the same link each time, so the link
+                                                    // identifies it. Rows without a link fall back to their visible text.
+                                                    string jobKey = (jobUrl != string.Empty) ? jobUrl
+                                                        : title + "|" + company + "|" + location + "|" + addedOnDate;
+
+                                                    // HashSet.Add returns false for a key already seen, and that row is skipped.
+                                                    if (addedJobs.Add(jobKey))
+                                                        jobsList.Add(new Job(title, company, location, addedOnDate, jobUrl, companyUrl, Globals.Sites[(int)SiteId.Hipo].Name,
+                                                            JobApplied.No.ToString(), string.Empty));
                                                 }
                                             }
                                         }
